Nesting by a parent-key field only works when a target object name is set. Without a target, the list shows only the rows whose parent field is null. Their child records are never rendered, so they cannot be edited or removed from this control. Tree-structured records that are edited directly should nest the same way as in target mode: each child appears inside its parent's item with the right tree level. The blank insert rows should still appear exactly once, after the root items.

In target mode, the loop in createItems ends by calling createItems again with the source record's key and the freshly built item control. Each level of children therefore lands inside its parent's control. The branch without a target has no such call. When treeParentKey is set, the top of createItems still narrows mysel to rows where the parent field IS NULL, because the root call passes treeId -1. So in that mode the filter hides every child record and nothing ever asks for them. The header comment says that items are nested under their parent once a parent-key field is set, which is only half true today.

The fix is to give the branch without a target the same recursion. After an item control is built for obj, and when treeParentKey is set, I call createItems with (int)obj.PrimaryKey, that control and the current level. This mirrors the target branch, apart from the null check below, including the cast of the primary key to int, which the tree filter already assumes. I make the call only when c is not null. A null container would throw on its Controls collection, and with no parent control there is nowhere sensible to put the children.

The recursion brings a side effect that has to be handled. The branch without a target also renders the blank insert rows, and those are built in the same call. If every nested call rendered them too, each item would carry its own set of blank rows, and the ids itemCheck_new0 and up would repeat. Save looks those ids up with FindControlRecursive, so it would see only one of each. The blank rows must therefore belong to the root call alone. I compute a local count that equals insertRowsCount when treeId is -1 and zero otherwise. Both the template-object block and the blank-row loop use that local. A nested call then skips the rolled-back NewObject transaction and the loop entirely.

I considered wrapping the whole blank-row section in a treeId check and re-indenting it. It gives the same result, but the local count says the same thing in one line and leaves the existing block readable. I leave Save's insert loop on insertRowsCount. The blank rows are still rendered exactly insertRowsCount times, all from the root call, so the ids Save looks for are unchanged.

Save needs no change. It already walks the whole sel and skips records whose checkbox it cannot find. Child records used to have no checkbox, so they were silently skipped. Now they do, and they get the same treatment as root records: checked means UpdateObject with the Edit_{id}_ prefix and then Save, unchecked means Delete. An example with no target: record A has id 1 and a null parent, and record B has id 2 with parent 1. Today the page shows only A, at treeLevel 1, and saving never touches B. With the recursion, A's item control contains B's item at treeLevel 2. Unchecking B and saving deletes B. Leaving it checked writes the values posted under Edit_2_. With insertRowsCount at 10, the root call still renders itemCheck_new0 through itemCheck_new9 once, and the call for A's children renders none.

One edge case is deleting an unchecked parent while a child stays checked. Save processes records in selection order, so the parent's Delete may run before or after the child's save. Whether the database then refuses the delete probably depends on its constraints. The code already behaves this way in target mode for target rows, so I keep the behaviour as it is. Cyclic parent data would never be reached, because the walk starts from rows whose parent IS NULL, and target mode behaves the same.

The comment about the blank rows' template object still holds. If NewObject throws, obj keeps the last record listed, which at the root is now the last root record. The header, the treeParentKey summary and the createItems summary get a sentence each so they describe nesting in both modes and blank rows only at the root.

A test should build the example above without a target and check three things. B's item control must be a descendant of A's and receive treeLevel 2. Exactly insertRowsCount itemCheck_new controls must exist. Unchecking B and saving must delete B while A is saved.

@@ -5,7 +5,8 @@
  * and unchecked ones delete it. Without a target, the records themselves are edited and unchecked
  * ones are deleted, and a number of blank rows let the user insert new records. createControl
  * fills the shared selection that Save walks, so it must run before Save. When a parent-key field
- * is set, items are nested under their parent item.
+ * is set, items are nested under their parent item in both modes, and the blank insert rows are
+ * rendered once, after the root items.
  */
 using System;
 using System.Linq;
@@ -36,7 +37,8 @@
     private string defaultValues = "";
     /// <summary>
     /// Name of the parent-reference field; when set, items are built level by level, starting with
-    /// rows where this field IS NULL.
+    /// rows where this field IS NULL. Children are built inside their parent's item control, with
+    /// or without a target.
     /// </summary>
     private string treeParentKey = "";
     /// <summary>
@@ -77,7 +79,7 @@
     /// <summary>
     /// Appends one item control per record at one tree level to items; treeId -1 means the root
     /// level. level is raised on entry, so createControl's call with 0 gives root items treeLevel 1
-    /// and their children 2.
+    /// and their children 2. Blank insert rows are added by the root call only.
     /// </summary>
     private void createItems(int treeId, Control items, int level)
     {
@@ -169,6 +171,7 @@
         else
         {
             // Mode without a target: every existing record is shown checked and bound to itself.
+            // In tree mode its children are built inside its item control, as in target mode.
             DObject obj = null;
             
             for (int i = 0; i < mysel.Objects.Count; i++)
@@ -182,11 +185,20 @@
                             new object[] { obj.ToString("<asp:CheckBox id='itemCheck_{id}' Checked='true' runat='server' />") , true, level });
                 if (c != null)
                     items.Controls.Add(c);
+
+                // Children go inside their parent's item control, so the control tree follows
+                // the data tree; without an item control there is nothing to nest them in.
+                if (!String.IsNullOrEmpty(treeParentKey) && c != null)
+                    createItems((int)obj.PrimaryKey, c, level);
             }
 
+            // Blank rows belong to the root call only; nested calls would repeat them and their
+            // control ids under every item.
+            int blankRows = treeId == -1 ? insertRowsCount : 0;
+
             // The template object for the blank rows comes from a rolled-back transaction; if
-            // NewObject throws, obj keeps the last listed record, or null when there were none.
-            if (insertRowsCount>0)
+            // NewObject throws, obj keeps the last root record listed, or null when there were none.
+            if (blankRows>0)
             {
                 Object transaction = Binder.BeginTransaction();
 
@@ -202,7 +214,7 @@
 
            // Blank rows use the prefix Edit_new{row}_ and the checkbox itemCheck_new{row}, the
            // names Save reads for inserts; they get no treeLevel.
-           for (int row = 0; row < insertRowsCount; row++ )
+           for (int row = 0; row < blankRows; row++ )
            {
                editorPrefix = "Edit_new" + row + "_";
 
